Refusing a clan enhancer purchase compares the verdict partly with bare numbers and partly with a named constant, and spells out the same log sentence for every refusal. Make the refusal path read in one vocabulary with the shared wording written once, so a future verdict or wording change cannot drift. Notices, log texts and results must stay the same.

Answer compares the verdict with 0 and 1 in its first two checks, then with Bought in the third, so a reader has to look up what the two numbers mean. Each of its three refusal branches also builds a full Debug.Log line with the same prefix, the same use of when and the same ending, "refused before the request". On top of that, Answer translates the verdict into a bool for Refuse, which then branches on that bool again to pick the notice.

I want the verdict itself to travel through both methods. Answer compares against Unknown and NotFounder, hands the verdict to Refuse once, and its branches only choose the reason that goes into a single log line. Refuse raises the founder notice for NotFounder and the treasury notice for Short. I could swap only the numbers for names, but that would leave the tripled sentence and the bool in place. A separate message helper would be more structure than three short reasons need.

The delicate case is Bought, which today is logged without calling Refuse at all. Since Refuse now receives every refusing verdict, its plain else has to become a check for Short; otherwise an already bought item would raise the treasury notice. The notice also has to come before the log line, as it does now in the two branches that raise one. Unknown must still return true before anything is raised or logged. The names have to carry the values 0 and 1 that the comparisons use today.

For a click with price 300 and treasury 200, both forms raise the treasury notice and log "[CCNetcode] clan buy: click, price 300 over the clan treasury 200, refused before the request". For a press on a bought item, both log "[CCNetcode] clan buy: press, the enhancer is already bought, refused before the request" and raise nothing. A test should pin down the return value, the notice and the exact log text for each verdict, with Bought as the most important one.

@@ -294,24 +294,25 @@
         /// </summary>
         private static bool Answer(int verdict, string when, uint price, int treasury)
         {
-            if (verdict == 0)
+            if (verdict == Unknown)
             {
                 return true;
             }
-            if (verdict == 1)
-            {
-                Refuse(true);
-                Debug.Log("[CCNetcode] clan buy: " + when + ", not the founder of this clan, refused before the request");
+            Refuse(verdict);
+            string reason;
+            if (verdict == NotFounder)
+            {
+                reason = "not the founder of this clan";
             }
             else if (verdict == Bought)
             {
-                Debug.Log("[CCNetcode] clan buy: " + when + ", the enhancer is already bought, refused before the request");
+                reason = "the enhancer is already bought";
             }
             else
             {
-                Refuse(false);
-                Debug.Log("[CCNetcode] clan buy: " + when + ", price " + price + " over the clan treasury " + treasury + ", refused before the request");
-            }
+                reason = "price " + price + " over the clan treasury " + treasury;
+            }
+            Debug.Log("[CCNetcode] clan buy: " + when + ", " + reason + ", refused before the request");
             return false;
         }
 
@@ -319,7 +320,7 @@
         /// Does nothing if the notices did not bind, so a refusal then stays silent but is still a
         /// refusal.
         /// </summary>
-        private static void Refuse(bool notFounder)
+        private static void Refuse(int verdict)
         {
             if (!_noticesReady)
             {
@@ -327,7 +328,7 @@
             }
             try
             {
-                if (notFounder)
+                if (verdict == NotFounder)
                 {
                     // The localized text for this key is used as the notice title, and its script
                     // picks the Russian or English body text.
@@ -336,7 +337,7 @@
                     var notice = _notice.Invoke(new[] { _error, ownerText, cyrillic ? LeaderOnlyRu : LeaderOnlyEn });
                     _addNotice.Invoke(null, new[] { notice });
                 }
-                else
+                else if (verdict == Short)
                 {
                     // A treasury shortfall reuses the game's stock notice with its treasury and
                     // buy-other reasons.
